The QA/QC control sample list for a dispatch always shows every sample that was loaded, so on a long dispatch the user has to scroll to find one sample number or check which blanks are present. Please let the page narrow the list by a piece of text, matched against the sample number, the sample code or the QA/QC type, ignoring case. It should also offer a short "shown / loaded" count, so nobody mistakes a narrowed list for a full one. With no text entered, the list must behave as it does today, online and offline.

The view model keeps a single collection, Items, and it does two jobs at once: it is what was loaded for the dispatch and it is what the page shows. Online, it is replaced by every server sample whose iIdSubTipoMuestraControl is not null. Offline, it receives each sample one at a time, once its subtype has been found. Neither path has any notion of showing only part of what was loaded, so the user gets the whole list or nothing.

That double role is the real obstacle. If I simply removed non-matching samples from Items when text is typed, they would be gone, and clearing the text could not bring them back without a new load. So the first decision is to separate the two roles: a private list, muestrasCargadas, holds everything loaded, and Items becomes the matching part of it. Items keeps its name and type, because the page most likely binds to it.

Another option is to run the query again with the text on each change. I reject that: online it would mean a server call per keystroke, and offline it would repeat the linking step and the reads that follow it. Everything needed for matching is already in memory after one load, so a filter over the loaded list is cheaper and works the same way in both modes.

For matching I choose "contains", not "starts with". Numbers within one dispatch probably share their leading digits, so the user is more likely to remember the last few. I compare with OrdinalIgnoreCase so that typing in lower case finds a type description written with a capital, and I trim the text because on-screen keyboards often leave a trailing space. Accents are still significant, which seems acceptable for a first version.

The three fields are vMuestraControl, Muestra and TipoQAQC. The offline path sets TipoQAQC from the subtype just before the sample joins the list, so it is ready to match at that moment. Muestra can probably be empty when no matching sample exists, and I still have to check whether the server fills both descriptive fields online. ContieneTexto therefore treats a null value as no match, and a sample with only a number can still be found by that number.

Take a dispatch with three samples, numbered 500120, 500121 and 500130, with types Blanco, Duplicado and Blanco, and no sample code that contains the text typed. Under the present lines Items holds all three, whatever the user is looking for. Under the new lines, FiltroMuestras set to "12" leaves 500120 and 500121 in Items, and ResumenMuestras reads "2 / 3". Setting it to "blan" leaves 500120 and 500130, again "2 / 3". Setting it back to an empty string restores all three and the summary reads "3 / 3".

The two load paths need slightly different treatment. Online, the samples arrive together, so I assign a fresh list to muestrasCargadas and then call AplicarFiltro, which replaces Items as a whole just as the present assignment does. Assigning instead of appending matters: if two loads ever overlap, the later result still replaces the earlier one and does not double the entries.

Offline, the loop currently puts each sample straight into Items, so samples show up progressively, and those already added remain if something throws later in the loop. Collecting everything and filtering once at the end would lose that. AgregarMuestra therefore stores the sample and adds it to Items at once when it matches. With no filter text that amounts to the same additions in the same order.

Both paths clear Items before reading, after the check that leaves early when currentDespacho is null. LimpiarMuestras takes that place and clears the loaded list as well; otherwise text typed while the server call is pending would bring back samples from the previous load. The early return stays ahead of it, so a null dispatch still leaves whatever was on screen untouched.

The page calls OnAppearing on the view model each time it appears, so a reload can happen while text is still entered. I keep the text across reloads, because a user who opens a sample from a narrowed list and comes back most likely wants the same narrowed list. The consequence is that a newly added sample may not match and stays hidden. That is one reason the summary exists: its second number still goes up.

ResumenMuestras is a plain string, and it is empty while nothing is loaded, so the page does not show a meaningless "0 / 0". It has a private setter that goes through SetProperty, the same mechanism VEnvio uses, so a bound label should follow it. I use bare numbers with a slash because a worded text would need an entry in the Idiomas resources, which live elsewhere, and this form reads the same in any language.

The FiltroMuestras setter returns early when the value has not changed. A two-way binding may write the same text back, and replacing Items for that would make the list redraw for no reason and perhaps lose its scroll position. A null value, which an entry control can send, counts as blank and shows everything. Replacing Items may also lead the list control to reset its selection; I expect that to be harmless, but it is worth trying on a device.

This covers the view model only. The page still needs an entry bound to FiltroMuestras and a label bound to ResumenMuestras before a user sees the feature, and until then the text stays empty and every loaded sample matches. The existing caller needs no change, because no signature it uses is touched. I also correct the remark beside the online assignment, since Items no longer receives every kept sample, and mention the filter in the description at the top.

Tests should pin down that a blank, whitespace-only or null text yields every loaded sample in load order, that matching works on each of the three fields separately and ignores case, and that a sample with null Muestra and TipoQAQC does not throw. They should also check that clearing the text restores hidden samples without a new load, that a reload with text still set gives a narrowed list, and that the summary is empty with nothing loaded and "0 / 3" when three samples are loaded and none match.

@@ -5,6 +5,8 @@
  * in the dispatch's ranges, then fills in description fields. The record type with id 2692 is
  * preselected and stored in aux. Choosing any other type navigates to that type's dispatch page.
  * Selecting a sample or running AddCommand opens the sample entry page.
+ * FiltroMuestras narrows the listed samples by text, without loading them again, and
+ * ResumenMuestras tells how many of the loaded samples are listed.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -61,6 +63,14 @@
         private ProcessAllDataServer processDataServer = new ProcessAllDataServer();
 
         private string vEnvio = string.Empty;
+
+        /// <summary>
+        /// Every control sample loaded for the dispatch. Items holds only the ones that match
+        /// FiltroMuestras.
+        /// </summary>
+        private List<MuestraControlEnt> muestrasCargadas = new List<MuestraControlEnt>();
+        private string filtroMuestras = string.Empty;
+        private string resumenMuestras = string.Empty;
         #endregion
         #region Constructors        
         public ListEnvMuestrasQaqcEstandarViewModel(Page page) : base(page)
@@ -103,11 +113,12 @@
                     SelectedTiposRegistro = tiposRegistro.Where(x => x.iIdSistemaPrefijo == 2692).FirstOrDefault();
                     if (currentDespacho == null) { return; }
                     VEnvio = currentDespacho.vDespacho;
-                    Items.Clear();
+                    LimpiarMuestras();
                     var listMuestrasControl = await processDataServer.GetAllMuestraControlByDespacho(Variables.CurrentSede, currentDespacho.iIdDespacho.ToString(), "es-PE");
                     // Online, only control samples with a non-null iIdSubTipoMuestraControl are
-                    // kept, and Items is replaced as a whole.
-                    Items = listMuestrasControl.Where(x => x.iIdSubTipoMuestraControl != null).ToObservableCollection();
+                    // kept, and Items is replaced as a whole by those that match the filter.
+                    muestrasCargadas = listMuestrasControl.Where(x => x.iIdSubTipoMuestraControl != null).ToList();
+                    AplicarFiltro();
 
 
                 }
@@ -116,7 +127,7 @@
                     await FillTiposRegistro();
                     if (currentDespacho == null) { return; }
                     VEnvio = currentDespacho.vDespacho;
-                    Items.Clear();
+                    LimpiarMuestras();
                     // Linking runs before the dispatch's samples are read, so newly linked samples
                     // show up in this load.
                     await AsociarMuestraControlByDespacho();
@@ -139,7 +150,7 @@
                         if (subTipoMuestraControl != null)
                         {
                             item.TipoQAQC = subTipoMuestraControl.vDescripcion;
-                            Items.Add(item);
+                            AgregarMuestra(item);
                         }
                     }
                     // Offline, aux and the selection are set after the list is filled;
@@ -205,6 +216,56 @@
         #region Functions
 
 
+        private void LimpiarMuestras()
+        {
+            muestrasCargadas.Clear();
+            Items.Clear();
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Keeps a loaded sample and lists it at once if it matches the current filter.
+        /// </summary>
+        private void AgregarMuestra(MuestraControlEnt muestraControl)
+        {
+            muestrasCargadas.Add(muestraControl);
+            if (CumpleFiltro(muestraControl))
+                Items.Add(muestraControl);
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the samples already loaded, keeping their order.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            Items = muestrasCargadas.Where(x => CumpleFiltro(x)).ToObservableCollection();
+            ActualizarResumen();
+        }
+
+        private bool CumpleFiltro(MuestraControlEnt muestraControl)
+        {
+            var texto = (filtroMuestras ?? string.Empty).Trim();
+            if (texto.Length == 0) { return true; }
+
+            return ContieneTexto(muestraControl.vMuestraControl, texto)
+                || ContieneTexto(muestraControl.Muestra, texto)
+                || ContieneTexto(muestraControl.TipoQAQC, texto);
+        }
+
+        private static bool ContieneTexto(string valor, string texto)
+        {
+            // The descriptive fields can be missing, so null counts as no match.
+            return valor != null && valor.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ActualizarResumen()
+        {
+            ResumenMuestras = muestrasCargadas.Count == 0
+                ? string.Empty
+                : string.Format("{0} / {1}", Items.Count, muestrasCargadas.Count);
+        }
+
         private async Task FillTiposRegistro()
         {
             var listaTiposRegistros = await _sqliteServiceSistemaPrefijoEnt.GetAll();
@@ -275,6 +336,25 @@
             }
         }
         public string VEnvio { get => vEnvio; set => SetProperty(ref vEnvio, value); }
+
+        /// <summary>
+        /// Text looked for, ignoring case, in the sample number, the sample code and the QA/QC
+        /// type. Blank text lists every loaded sample. The text is kept when the list reloads.
+        /// </summary>
+        public string FiltroMuestras
+        {
+            get => filtroMuestras; set
+            {
+                if (filtroMuestras == value) { return; }
+                SetProperty(ref filtroMuestras, value);
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Listed and loaded sample counts, for example "2 / 3"; empty when nothing is loaded.
+        /// </summary>
+        public string ResumenMuestras { get => resumenMuestras; private set => SetProperty(ref resumenMuestras, value); }
         #endregion
         #region Idiomas
         public string TitAgregar => Idiomas.TitAgregar;
